Once a missile has a target it steers toward it no matter where that target is. An enemy far across the map, or one the missile has already flown past, still pulls the missile round by up to homingRate each step, so a homing missile cannot be outrun or dodged. I want an optional seeker limit: a cone around the missile's heading and a maximum distance, outside of which it flies straight. Inside the limit it should steer exactly as now. Both limits should default to no limit, so existing missiles and launchers behave as they do today.

Today FixedUpdate adds the forward force and returns early if there is no enemy. Otherwise it takes the vector toEnemy, turns it into a yaw with Atan2(x, z), takes the shortest signed difference from the current eulerAngles.y with Mathf.DeltaAngle, and clamps that difference to ±deltaTime·homingRate before calling Rotate. Nothing between setTarget and Rotate looks at how far the enemy is or how far off the nose it sits. The only thing that limits homing is the clamp, and the clamp only slows the turn. It never refuses it.

In practice the missile behaves like a perfect seeker. If the target sidesteps once the missile is close, delta swings toward ±180 and the missile keeps turning at full rate until it comes back round. The 2 second timeout and the first collision are the only things that end the chase. A game that wants homing to be escapable has no setting for that.

The fix I want has two public fields next to homingRate. lockAngle is the half-width of the seeker cone in degrees. lockRange is the straight-line distance beyond which the missile stops steering. They are public fields rather than constructor arguments or setTarget parameters because that is how the class is configured everywhere else. The host builds the prefab by assigning homingRate and explosion directly, and the launcher only calls setTarget(enemy). New fields with neutral defaults leave both of those call sites untouched.

The defaults carry the compatibility. DeltaAngle returns a value in [-180, 180], so with lockAngle at 180 the test Mathf.Abs(delta) > lockAngle is never true. lockRange defaults to Mathf.Infinity, and no finite toEnemy.magnitude is greater than that. A missile that nobody configures therefore takes exactly the same path through FixedUpdate as now. It adds the same force, clamps the same delta and makes the same Rotate call. The existing heading checks, such as a drop of 14.4 degrees per step at homingRate 720, should not move.

I check range right after toEnemy is computed, before any angles. When the enemy is out of range the angle work is pointless. The cone check goes right after delta, because delta is already exactly the off-axis angle the cone needs. I considered comparing against the angle between transform.forward and toEnemy with Vector3.Angle instead. That would mix pitch into a decision the rest of the method makes purely in yaw: the turn itself ignores y, so a target above the missile would fall out of the cone even though the missile would never pitch toward it anyway. Reusing delta keeps the cone in the same plane as the steering. The range check, on the other hand, uses the full 3D distance, which is what "how far away is it" means to a designer, and the field's doc comment says so.

Leaving the cone or range does not clear enemy. Once the target is back inside both limits, steering picks up again. I thought about making a lost lock permanent by setting enemy to null. That is a bigger behaviour choice and would need its own switch. It would also make setTarget's effect depend on timing. Keeping the target is the smaller change and matches what the code does now, which is to hold the target until the missile dies. The steering code and setTarget's comment both say that the target is kept.

Two examples with homingRate 720 and a 0.02 s step, so the clamp is ±14.4. The missile faces +z (yaw 0) at the origin and the enemy is at (10, 0, 0). targetAngle is 90 and delta is 90. Today the missile turns 14.4 degrees that step. With lockAngle 60, |90| > 60, so it returns before Rotate and the heading stays 0. If the enemy is instead at (10, 0, 10), delta is 45, which is inside a 60 degree cone, so it turns 14.4 as before. For range, the first enemy is 10 units away. With lockRange 8 the method returns right after computing toEnemy and no turn happens, while with lockRange 12 the cone decides.

Edge cases. lockAngle 0 means the missile only "steers" when delta is exactly zero, which makes it effectively a dumb missile. That is a legitimate if odd setting, and I leave it alone. Negative values make no sense: a negative lockAngle or lockRange would mean no lock ever, with no way to tell why. So I add an OnValidate that clamps lockAngle to [0, 180] and keeps lockRange at least 0. Values above 180 are clamped too, since they mean the same as 180. OnValidate only runs for inspector edits. The host sets fields in code, so a bad value assigned there still goes through the runtime comparisons, which simply never steer for it. That is predictable enough. Mathf.Max(Infinity, 0) stays Infinity, so the default survives validation.

There is an interaction with the existing example comment at the end of FixedUpdate. It says the 55 degree turn takes about 31 steps at homingRate 90. That is only true now if lockAngle is at least 55 on the first step. For a target that holds still, delta then only shrinks, so the cone cannot cut the turn off partway. I extend that comment so it stays accurate. The file header also claims the missile turns toward the enemy once setTarget gives it one, which becomes conditional, so I update it to mention both limits. I rewrite the old homingRate note too. Its "flies straight even with a target" is still true, but the new fields are a second way to get straight flight, and their own doc comments explain that.

Nothing else in the class needs to know about the seeker. Awake, TimeoutDeath, Explode and OnCollisionEnter do not read enemy, and the collision push is unrelated to steering. The lines where the launcher instantiates a clone and calls setTarget keep compiling and behaving the same, because prefab values carry over to the clone and the defaults are neutral.

A test should pin the behaviour in four cases. With default fields, a target at 90 degrees off the nose still produces the existing 14.4 degree turn at homingRate 720. With lockAngle 60, the same target leaves the heading unchanged after a physics step. With lockRange smaller than the distance to the target, the heading is also unchanged. Finally, moving a target from outside the cone back inside it makes the missile start turning again, which confirms the target is kept rather than dropped.

@@ -1,6 +1,7 @@
 /*
  * Drives a rigidbody projectile forward every physics step and, once setTarget gives it an enemy,
- * turns its yaw toward that enemy by at most homingRate degrees per second. It explodes after 2
+ * turns its yaw toward that enemy by at most homingRate degrees per second, but only while the
+ * enemy is within lockRange and within lockAngle degrees of its heading. It explodes after 2
  * seconds or on its first collision. A collision also stuns a PlayerMovement, and a Carrier drops
  * its load, which is then pushed away from the contact point.
  */
@@ -17,9 +18,21 @@
     public float missileSpeed = 30f;
     /// <summary>
     /// Defaults to 0, which clamps every turn to zero, so the missile flies straight even with a
-    /// target.
+    /// target. lockAngle and lockRange can also stop the turn; see their notes.
     /// </summary>
     public float homingRate;
+    /// <summary>
+    /// Half-width in degrees of the seeker cone around the current heading, measured in yaw only.
+    /// The missile turns toward its enemy only while the yaw difference is at most this much.
+    /// Defaults to 180, which covers every direction, so a target behind the missile is still
+    /// chased.
+    /// </summary>
+    public float lockAngle = 180;
+    /// <summary>
+    /// Straight-line distance, including height, beyond which the missile does not steer.
+    /// Defaults to infinity, so distance never breaks the lock.
+    /// </summary>
+    public float lockRange = Mathf.Infinity;
     public GameObject explosion;
     private GameObject enemy;
 
@@ -94,6 +107,18 @@
         return null;
     }
 
+    public virtual void OnValidate()
+    {
+        // A cone wider than 180 degrees means the same as 180, and a negative angle or range
+        // would silently never lock, so keep inspector values inside the meaningful bounds.
+        lockAngle = Mathf.Clamp(lockAngle, 0, 180);
+        lockRange = Mathf.Max(lockRange, 0);
+    }
+
+    /// <summary>
+    /// The target is kept while it is outside the seeker cone or range; steering resumes as soon
+    /// as it is back inside both.
+    /// </summary>
     public virtual void setTarget(GameObject other)
     {
         enemy = other;
@@ -108,6 +133,11 @@
             return;
 
         Vector3 toEnemy = enemy.transform.position - transform.position;
+        // Out of seeker range: fly straight this step, but keep the target so steering resumes
+        // once it comes back within lockRange.
+        if (toEnemy.magnitude > lockRange)
+            return;
+
         // Yaw in degrees measured from +z toward +x, like eulerAngles.y: a target offset of (1, 0,
         // 1) gives 45.
         float targetAngle = Mathf.Atan2(toEnemy.x, toEnemy.z) * 180 / Mathf.PI;
@@ -115,13 +145,20 @@
         // Takes the shortest signed turn: from 350 to 45 the result is 55, not -305.
         float delta = Mathf.DeltaAngle(currentAngle, targetAngle);
 
+        // Outside the seeker cone: no turn this step. delta never exceeds 180 in size, so the
+        // default lockAngle of 180 never stops a turn.
+        if (Mathf.Abs(delta) > lockAngle)
+            return;
+
         // clamp homing power
         float d = Mathf.Clamp(delta,
             Time.deltaTime * -homingRate,
             Time.deltaTime * homingRate);
 
         // Example: homingRate 90 with a 0.02 s step limits the turn to ±1.8 degrees, so the 55
-        // degree turn above takes about 31 steps.
+        // degree turn above takes about 31 steps. That needs a lockAngle of at least 55 on the
+        // first step; for a target that holds still, delta only shrinks after that, so the cone
+        // does not cut the turn off partway.
         transform.Rotate(0, d, 0);
         #pragma warning restore 618
     }
